Several of these label properties write the same text more than once. Portuguese and Brazilian, Danish and Norwegian, and in the distribute labels also Spanish, repeat identical strings in separate cases, so a wording correction made for one language can silently miss its twin. The connection diagnostics title goes further: all twenty-four of its texts carry their own trailing ellipsis, and only a comment asks translators to keep it. Each shared text, and that ellipsis, should be written once. Every language must still return exactly the string it returns today, including the English fallback, and the comments should match.

The labels here are plain switches over lang, with one literal per language. That is easy to read, but where two languages happen to share a wording, the wording is typed out again. AlignShapesRight has "Alinhar à direita" under Portuguese and again under Brazilian, and ConnectionRun does the same with "Executar os testes novamente".

The same thing happens between Danish and Norwegian in AlignShapesTop and AlignShapesBottom, with "Juster øverst" and "Juster nederst". The two distribute properties are the widest case: Spanish, Portuguese and Brazilian each hold their own copy of "Distribuir horizontalmente" and "Distribuir verticalmente".

The cost is in maintenance, not behaviour. Nothing ties the copies together, so someone who corrects the Danish text may leave the Norwegian one behind, and nothing complains. The existing comments spend their effort explaining why the second case cannot be deleted, which is a sign that the duplication already confuses readers.

C# has a direct answer for this. Case labels with no statements between them can be stacked over one section, so Portuguese and Brazilian can both lead to the same return. This is not the fall-through that the language forbids, because the first label has no body of its own. Each language keeps an explicit label, so neither drops to the English default.

I consider having one language borrow from another through a helper that maps, say, Norwegian to Danish before the lookup. That would be wrong as a general rule, because sharing is a property of one text and not of the language pair. The summary of AlignShapesTop already says that its two Portuguese variants differ. Stacking labels inside each switch keeps the decision local, and splitting a pair later means giving the upper label its own return again.

Stacking does touch the ordering convention. The comment in AlignShapesCenter says that the same order is used in every property, so that a missing language stands out when blocks are compared. Portuguese and Brazilian are already adjacent, but Norwegian has to move up to sit with Danish, and in the distribute labels the two Portuguese variants have to move up to Spanish. The order has no effect on the result, since every label leads straight to a return.

I accept that small loss in side-by-side comparison and state the rule instead: a group sits where its first member stands, and everything else keeps the order. Each label still has its own line, so counting labels still finds a missing language. The opening comment of the file also claims one identical order for all ten properties, so it needs the same correction.

The connection diagnostics title has another form of the same problem. Its twenty-three language cases and its default all end in the character U+2026, and the comment inside the switch asks anyone replacing a text to end it the same way. That is a rule applied twenty-four times by hand. A translator who types three periods, or forgets the ending, breaks the consistency without any signal.

I prefer to have ConnectionDiagnosticsTitle append the ellipsis itself and to move the words into a private property, ConnectionDiagnosticsName, that holds only the translated name. The alternative is to assign a local variable in each case, break, and concatenate after the switch. That avoids a new member but turns each compact return line into an assignment plus a break. The private property keeps the familiar shape, and because it is private it adds nothing to what callers can use. The class is partial, so I still have to check that no other part already uses that name; the compiler would report a clash at once.

I write the appended character as the escape \u2026 because a visible code point cannot be confused with three periods in an editor. It is the same character as in the present literals, so the value is unchanged. Arabic needs no special treatment: the ellipsis is already the last character in logical order, and appending puts it in that same position, with display direction left to whatever renders it.

Take lang equal to Languages.German. Today the title getter returns the literal "Verbindungsdiagnose…", which is twenty characters long. With the new lines the private property gives "Verbindungsdiagnose", nineteen characters, and the public getter adds one more, so the caller receives the same twenty. For a value without a case, "Connection diagnostics" comes from the default branch and gains the same ending, which matches today's fallback.

Now take Languages.Norwegian in AlignShapesTop. At present its own case near the end of the switch returns "Juster øverst". Afterwards the Norwegian label sits directly below the Danish one and reaches the shared return with the same text. Languages.Brazilian in DistributeShapesHorizontally likewise still gets "Distribuir horizontalmente", now through the group headed by Spanish.

One detail does differ: the title becomes a newly built string on each get instead of a literal. Its content is equal, so only code comparing references could tell, and that would be an odd thing to do with a label. The cost of one short concatenation for a menu-style text is negligible. lang is still read once per get, so a language change is picked up as before.

A test should pin the exact strings, not just that something is returned. For the grouped labels it should set lang to each member and compare with the expected literal, which catches a lost label because that language would suddenly answer in English. For the title it should go through every language plus a value with no case, and check that the text ends in exactly one U+2026 and matches the present wording.

@@ -1,11 +1,12 @@
 /*
  * Returns a fixed user-interface label for shape alignment, shape distribution and the connection
- * diagnostics screen, in the language held by lang. Each of the ten static properties is a
- * getter-only switch over the same twenty-three Languages cases, in the same order, with English
- * text in the default branch. Nothing is cached or stored here: lang is read again on every get. A
- * caller that changes lang and then reads a property sees the new language at once, while any
- * string it read earlier keeps its old text. The properties do not depend on each other and can be
- * read in any order.
+ * diagnostics screen, in the language held by lang. Each of the ten public static properties is
+ * getter-only and covers the same twenty-three Languages cases, with English text in the default
+ * branch. Languages that share a text in a property are stacked as labels over one return, at the
+ * place of the first of them; apart from that the cases keep the same order everywhere. Nothing is
+ * cached or stored here: lang is read again on every get. A caller that changes lang and then
+ * reads a property sees the new language at once, while any string it read earlier keeps its old
+ * text. The public properties do not depend on each other and can be read in any order.
  */
 using System;
 
@@ -30,10 +31,11 @@
                 // case below, control reaches default and the English text comes back.
                 switch (lang)
                 {
-                    // Every case returns directly, so nothing falls through from one language to
-                    // the next and the order of the cases does not affect the result. The same
-                    // order is used in every property in this file, so a missing language shows up
-                    // when the blocks are compared side by side.
+                    // Every case leads straight to a return, so the order of the cases does not
+                    // affect the result. Where several languages have the same text, their labels
+                    // are stacked over one return, at the place of the first of them. Apart from
+                    // that, every property keeps this order, so a missing language shows up when
+                    // the blocks are compared side by side.
                     case Languages.Spanish: return "Alinear al centro";
                     case Languages.Chinese: return "水平居中";
                     case Languages.ChineseTrad: return "水平置中";
@@ -70,9 +72,9 @@
         }
 
         /// <summary>
-        /// Label for aligning shapes to the right edge. Portuguese and Brazilian return the same
-        /// text from two cases. Deleting the Brazilian case would not make it reuse the Portuguese
-        /// string: with no fall-through, Brazilian would get the English default.
+        /// Label for aligning shapes to the right edge. Portuguese and Brazilian share one return
+        /// under two stacked case labels. Both labels are needed: a language whose label is deleted
+        /// gets the English default.
         /// </summary>
         public static String AlignShapesRight
         {
@@ -87,7 +89,7 @@
                     case Languages.Turkish: return "Sağa hizala";
                     case Languages.Georgian: return "მარჯვნივ გასწორება";
                     case Languages.Russian: return "Выровнять по правому краю";
-                    case Languages.Portuguese: return "Alinhar à direita";
+                    case Languages.Portuguese:
                     case Languages.Brazilian: return "Alinhar à direita";
                     case Languages.Japanese: return "右揃え";
                     case Languages.Arabic: return "محاذاة لليمين";
@@ -134,14 +136,14 @@
                     case Languages.Italian: return "Allinea in alto";
                     case Languages.Ukrainian: return "Вирівняти за верхнім краєм";
                     case Languages.Polish: return "Wyrównaj do góry";
-                    case Languages.Danish: return "Juster øverst";
+                    // Danish and Norwegian have exactly the same text, so they share one return.
+                    // Norwegian still needs its own label, or it would get the English default.
+                    case Languages.Danish:
+                    case Languages.Norwegian: return "Juster øverst";
                     case Languages.Hungarian: return "Felülre igazítás";
                     case Languages.Dutch: return "Boven uitlijnen";
                     case Languages.Swedish: return "Justera överkant";
                     case Languages.Czech: return "Zarovnat nahoru";
-                    // Norwegian returns exactly the same text as Danish, yet it still needs its
-                    // own case. Without it, Norwegian would get the English default.
-                    case Languages.Norwegian: return "Juster øverst";
                     case Languages.Vietnamese: return "Căn trên";
                     case Languages.Korean: return "위쪽 맞춤";
                     case Languages.French: return "Aligner en haut";
@@ -216,14 +218,14 @@
                     case Languages.Italian: return "Allinea in basso";
                     case Languages.Ukrainian: return "Вирівняти за нижнім краєм";
                     case Languages.Polish: return "Wyrównaj do dołu";
-                    case Languages.Danish: return "Juster nederst";
+                    // Danish and Norwegian again share one return through two stacked labels, as
+                    // in AlignShapesTop.
+                    case Languages.Danish:
+                    case Languages.Norwegian: return "Juster nederst";
                     case Languages.Hungarian: return "Alulra igazítás";
                     case Languages.Dutch: return "Onder uitlijnen";
                     case Languages.Swedish: return "Justera nederkant";
                     case Languages.Czech: return "Zarovnat dolů";
-                    // Danish and Norwegian again share one string through two separate cases, for
-                    // the same reason as in AlignShapesTop.
-                    case Languages.Norwegian: return "Juster nederst";
                     case Languages.Vietnamese: return "Căn dưới";
                     case Languages.Korean: return "아래쪽 맞춤";
                     case Languages.French: return "Aligner en bas";
@@ -234,8 +236,8 @@
 
         /// <summary>
         /// Label for spreading shapes evenly along the horizontal axis. Spanish, Portuguese and
-        /// Brazilian return identical strings from three separate cases. Each case is still
-        /// required, because a removed case falls to English, not to a neighbouring language.
+        /// Brazilian share one return under three stacked case labels. Each label is still
+        /// required, because a removed label falls to English, not to a neighbouring language.
         /// </summary>
         public static String DistributeShapesHorizontally
         {
@@ -243,15 +245,15 @@
             {
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Distribuir horizontalmente";
+                    case Languages.Spanish:
+                    case Languages.Portuguese:
+                    case Languages.Brazilian: return "Distribuir horizontalmente";
                     case Languages.Chinese: return "横向分布";
                     case Languages.ChineseTrad: return "水平均分";
                     case Languages.German: return "Horizontal verteilen";
                     case Languages.Turkish: return "Yatay dağıt";
                     case Languages.Georgian: return "ჰორიზონტალურად განაწილება";
                     case Languages.Russian: return "Распределить по горизонтали";
-                    case Languages.Portuguese: return "Distribuir horizontalmente";
-                    case Languages.Brazilian: return "Distribuir horizontalmente";
                     case Languages.Japanese: return "左右に整列";
                     case Languages.Arabic: return "توزيع أفقي";
                     case Languages.Italian: return "Distribuisci orizzontalmente";
@@ -284,15 +286,15 @@
             {
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Distribuir verticalmente";
+                    case Languages.Spanish:
+                    case Languages.Portuguese:
+                    case Languages.Brazilian: return "Distribuir verticalmente";
                     case Languages.Chinese: return "纵向分布";
                     case Languages.ChineseTrad: return "垂直均分";
                     case Languages.German: return "Vertikal verteilen";
                     case Languages.Turkish: return "Dikey dağıt";
                     case Languages.Georgian: return "ვერტიკალურად განაწილება";
                     case Languages.Russian: return "Распределить по вертикали";
-                    case Languages.Portuguese: return "Distribuir verticalmente";
-                    case Languages.Brazilian: return "Distribuir verticalmente";
                     case Languages.Japanese: return "上下に整列";
                     case Languages.Arabic: return "توزيع عمودي";
                     case Languages.Italian: return "Distribuisci verticalmente";
@@ -317,40 +319,51 @@
         /// <summary>
         /// Title for the connection diagnostics entry. In every language, including the default, it
         /// ends with the single Unicode ellipsis character U+2026, not three periods. A comparison
-        /// against "..." or a length check that counts three dots will not match it.
+        /// against "..." or a length check that counts three dots will not match it. The ellipsis is
+        /// appended here, once for all languages.
         /// </summary>
         public static String ConnectionDiagnosticsTitle
         {
             get
             {
-                switch (lang)
-                {
-                    // Each translation keeps the trailing U+2026 ellipsis, so a replacement text
-                    // should end the same way to stay consistent with the others.
-                    case Languages.Spanish: return "Diagnóstico de conexión…";
-                    case Languages.Chinese: return "连接诊断…";
-                    case Languages.ChineseTrad: return "連線診斷…";
-                    case Languages.German: return "Verbindungsdiagnose…";
-                    case Languages.Turkish: return "Bağlantı tanılama…";
-                    case Languages.Georgian: return "კავშირის დიაგნოსტიკა…";
-                    case Languages.Russian: return "Диагностика подключения…";
-                    case Languages.Portuguese: return "Diagnóstico de ligação…";
-                    case Languages.Brazilian: return "Diagnóstico de conexão…";
-                    case Languages.Japanese: return "接続の診断…";
-                    case Languages.Arabic: return "تشخيص الاتصال…";
-                    case Languages.Italian: return "Diagnostica della connessione…";
-                    case Languages.Ukrainian: return "Діагностика підключення…";
-                    case Languages.Polish: return "Diagnostyka połączenia…";
-                    case Languages.Danish: return "Forbindelsesdiagnosticering…";
-                    case Languages.Hungarian: return "Kapcsolatdiagnosztika…";
-                    case Languages.Dutch: return "Verbindingsdiagnose…";
-                    case Languages.Swedish: return "Anslutningsdiagnostik…";
-                    case Languages.Czech: return "Diagnostika připojení…";
-                    case Languages.Norwegian: return "Tilkoblingsdiagnostikk…";
-                    case Languages.Vietnamese: return "Chẩn đoán kết nối…";
-                    case Languages.Korean: return "연결 진단…";
-                    case Languages.French: return "Diagnostic de connexion…";
-                    default: return "Connection diagnostics…";
+                return ConnectionDiagnosticsName + "\u2026";
+            }
+        }
+
+        /// <summary>
+        /// Translated words of ConnectionDiagnosticsTitle without the trailing ellipsis. A
+        /// replacement text must not bring its own, or the title would end with two.
+        /// </summary>
+        private static String ConnectionDiagnosticsName
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Spanish: return "Diagnóstico de conexión";
+                    case Languages.Chinese: return "连接诊断";
+                    case Languages.ChineseTrad: return "連線診斷";
+                    case Languages.German: return "Verbindungsdiagnose";
+                    case Languages.Turkish: return "Bağlantı tanılama";
+                    case Languages.Georgian: return "კავშირის დიაგნოსტიკა";
+                    case Languages.Russian: return "Диагностика подключения";
+                    case Languages.Portuguese: return "Diagnóstico de ligação";
+                    case Languages.Brazilian: return "Diagnóstico de conexão";
+                    case Languages.Japanese: return "接続の診断";
+                    case Languages.Arabic: return "تشخيص الاتصال";
+                    case Languages.Italian: return "Diagnostica della connessione";
+                    case Languages.Ukrainian: return "Діагностика підключення";
+                    case Languages.Polish: return "Diagnostyka połączenia";
+                    case Languages.Danish: return "Forbindelsesdiagnosticering";
+                    case Languages.Hungarian: return "Kapcsolatdiagnosztika";
+                    case Languages.Dutch: return "Verbindingsdiagnose";
+                    case Languages.Swedish: return "Anslutningsdiagnostik";
+                    case Languages.Czech: return "Diagnostika připojení";
+                    case Languages.Norwegian: return "Tilkoblingsdiagnostikk";
+                    case Languages.Vietnamese: return "Chẩn đoán kết nối";
+                    case Languages.Korean: return "연결 진단";
+                    case Languages.French: return "Diagnostic de connexion";
+                    default: return "Connection diagnostics";
                 }
             }
         }
@@ -424,7 +437,7 @@
                     case Languages.Turkish: return "Testleri yeniden çalıştır";
                     case Languages.Georgian: return "ტესტების ხელახლა გაშვება";
                     case Languages.Russian: return "Повторить проверку";
-                    case Languages.Portuguese: return "Executar os testes novamente";
+                    case Languages.Portuguese:
                     case Languages.Brazilian: return "Executar os testes novamente";
                     case Languages.Japanese: return "テストを再実行";
                     case Languages.Arabic: return "إعادة تشغيل الاختبارات";
